The mapping for sku_transport_mode describes most of its properties twice. One stretch says whether a property is required and what decimal type it has, and a later stretch goes through the same properties again to name their columns. Several statements in the first stretch set nothing at all. Anyone checking or changing a property has to find both places and combine them mentally, and it is easy to update only one.

Each property's configuration should be readable in one place, without repetition. The resulting model must stay exactly as it is: same table, key, column names, required properties and decimal types. Comments should match the new layout.

Configure currently works in two passes. After the key, it goes through ID, OWNER_ID, OWNER_NAME and the rest, calling IsRequired on some and HasColumnType on the three quantities. Then, under the table mapping comment, it sets the table and goes through the properties again with HasColumnName. To learn everything about OWNER_ID, I have to read one statement that makes it required and another, much further down, that names its column.

The first pass also contains statements that configure nothing. For OWNER_NAME, YEAR_MONTH_DAY, REMARK, CREATED_BY, UPDATED_BY and IS_ACTIVE it calls builder.Property and stops there. Such a call makes sure the property is part of the model and hands back a builder, but nothing is done with that builder. The HasColumnName statement for the same property begins with the same Property call, so it already has that effect. These bare statements look like decisions, yet they only make a reader wonder whether something was forgotten.

The cause is the layout, not any single setting. Splitting by kind of setting makes sense when each pass is short, but here it doubles the list and leaves nothing to keep the two halves in step. If a maintainer adds a property to the column pass only, it silently falls back to convention for everything else. That is exactly what happens with EFFECTIVE_DATE and EXPIRE_DATE, and it takes a comment to explain that this is how they are treated. I want the absence of a setting to be visible on the statement itself.

The fluent API makes this easy. Calling Property twice for the same member returns a builder over the same underlying metadata, so settings accumulate whether they come from one statement or two. HasColumnName, IsRequired and HasColumnType each return the property builder and each touch a different facet: the column name, nullability and the store type. Chaining them therefore gives the same result as calling them in separate statements, and their order within the chain does not matter.

I keep the column pass and let it absorb the other settings, not the reverse. The column pass is the more complete one: the header says every listed property is tied to a column of the same name, and the date properties appear only there. If I kept the first pass instead, I would have to give it the four date properties and put a column name on every statement. Keeping the column pass means only the six required properties and the three decimals gain a call, and statements such as the one for OWNER_NAME can stay untouched.

I also consider dropping the HasColumnName calls altogether, since each name I can check equals the property name and convention would probably choose the same one. I decide against that. The explicit names protect the mapping if someone later renames a property in the model or applies a naming convention across the context, and losing them would go beyond removing repetition. Looping over property names as strings is no better, because it gives up the compile-time check that the lambda expressions provide.

Take OWNER_ID as a concrete case. At present the first statement makes it non-nullable and the later one sets its column to "OWNER_ID". With the new form, one chained statement sets the column name "OWNER_ID" and then calls IsRequired, so the metadata ends up with the same two facts. OWNER_NAME currently gets an empty Property call plus the column name "OWNER_NAME"; afterwards only the column name statement remains, and its nullability is still left to convention as before.

SHIPPING_TON shows the decimal side. Today its type "decimal(18,6)" and its column name "SHIPPING_TON" come from two statements, and a single chain then supplies both. A value such as 1.2345678 still cannot keep its seventh fraction digit, because the store type string is identical. The comment explaining that limit is still true and useful, so it moves to sit directly above SHIPPING_LPN, the first of the three quantities that use the type.

Two other comments would become wrong if I left them alone. The header describes tying properties to columns as a later step, which no longer matches, so it now says that each property is configured once. The note above EFFECTIVE_DATE speaks of properties that appear only in this section, which means nothing once there is one section. I reword it as a general rule: a property that gets only a column name is otherwise configured by convention. That also covers OWNER_NAME and IS_ACTIVE, which are in the same position.

There are a few details to watch. ID is the primary key, so its IsRequired call is probably redundant, and the same may hold for YEAR, MONTH and DAY if they are non-nullable value types in the model class. I keep all of these calls anyway, because whether they are redundant depends on the model class, and this work should not alter any stated intent. The class name, the Configure signature, the key and the ToTable call all stay, so whatever applies this configuration should need no change.

A test should build a model with this configuration applied and check the resulting metadata rather than the statements. It should pin the table name SKU_TRANSPORT_MODE, the key on ID, and that OWNER_ID, TRANSPORT_MODE_ID, YEAR, MONTH and DAY are not nullable. It should also check that SHIPPING_LPN, SHIPPING_TON and VOLUME have the column type decimal(18,6), and that every property, including REMARK, CREATED_BY and UPDATED_BY, maps to a column of its own name. If the project uses migrations, generating one afterwards should produce no operations for this table, which is a good additional check.

@@ -1,8 +1,8 @@
 /*
  * Maps sku_transport_mode to the SKU_TRANSPORT_MODE table for Entity Framework Core, keyed on ID.
  * OWNER_ID, TRANSPORT_MODE_ID and the separate YEAR, MONTH and DAY parts are required. The three
- * quantity columns get an explicit decimal type, and every listed property is then tied to a
- * column of the same name.
+ * quantity columns get an explicit decimal type. Each property is configured once, in a single
+ * statement that also ties it to a column of the same name.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -17,78 +17,47 @@
 			// Primary Key
 			builder.HasKey(t => t.ID);
 
-			// Properties
-			builder.Property(t => t.ID)
-				.IsRequired();
-
-			builder.Property(t => t.OWNER_ID)
-				.IsRequired();
-
-			builder.Property(t => t.OWNER_NAME);
-
-			builder.Property(t => t.TRANSPORT_MODE_ID)
-				.IsRequired();
-
-			builder.Property(t => t.YEAR_MONTH_DAY);
-
-			builder.Property(t => t.YEAR)
-				.IsRequired();
-
-			builder.Property(t => t.MONTH)
-				.IsRequired();
-
-			builder.Property(t => t.DAY)
-				.IsRequired();
-
-			// decimal(18,6) is passed to the database as written and allows 18 digits, six of them
-			// after the point, which leaves at most 12 before it. A value such as 1.2345678 cannot
-			// keep its seventh fraction digit, and a whole part of 13 digits does not fit.
-			builder.Property(t => t.SHIPPING_LPN)
-                .HasColumnType("decimal(18,6)");
-
-			builder.Property(t => t.SHIPPING_TON)
-                .HasColumnType("decimal(18,6)");
-
-			builder.Property(t => t.VOLUME)
-                .HasColumnType("decimal(18,6)");
-
-			builder.Property(t => t.REMARK);
-
-			builder.Property(t => t.CREATED_BY);
-
-			builder.Property(t => t.UPDATED_BY);
-
-			builder.Property(t => t.IS_ACTIVE);
-
 			// Table & Column Mappings
             builder.ToTable("SKU_TRANSPORT_MODE");
-            builder.Property(t => t.ID).HasColumnName("ID");
+            builder.Property(t => t.ID).HasColumnName("ID")
+				.IsRequired();
 			
-			builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
+			builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID")
+				.IsRequired();
 			
 			builder.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
 			
-			builder.Property(t => t.TRANSPORT_MODE_ID).HasColumnName("TRANSPORT_MODE_ID");
+			builder.Property(t => t.TRANSPORT_MODE_ID).HasColumnName("TRANSPORT_MODE_ID")
+				.IsRequired();
 			
 			builder.Property(t => t.YEAR_MONTH_DAY).HasColumnName("YEAR_MONTH_DAY");
 			
-			builder.Property(t => t.YEAR).HasColumnName("YEAR");
+			builder.Property(t => t.YEAR).HasColumnName("YEAR")
+				.IsRequired();
 			
-			builder.Property(t => t.MONTH).HasColumnName("MONTH");
+			builder.Property(t => t.MONTH).HasColumnName("MONTH")
+				.IsRequired();
 			
-			builder.Property(t => t.DAY).HasColumnName("DAY");
+			builder.Property(t => t.DAY).HasColumnName("DAY")
+				.IsRequired();
 			
-			// EFFECTIVE_DATE, EXPIRE_DATE, CREATED_DATE and UPDATED_DATE appear only in this
-			// section, so apart from their column names they are configured by convention.
+			// A property that gets only a column name, such as EFFECTIVE_DATE and EXPIRE_DATE here,
+			// is otherwise configured by convention.
 			builder.Property(t => t.EFFECTIVE_DATE).HasColumnName("EFFECTIVE_DATE");
 			
 			builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
 			
-			builder.Property(t => t.SHIPPING_LPN).HasColumnName("SHIPPING_LPN");
+			// decimal(18,6) is passed to the database as written and allows 18 digits, six of them
+			// after the point, which leaves at most 12 before it. A value such as 1.2345678 cannot
+			// keep its seventh fraction digit, and a whole part of 13 digits does not fit.
+			builder.Property(t => t.SHIPPING_LPN).HasColumnName("SHIPPING_LPN")
+				.HasColumnType("decimal(18,6)");
 			
-			builder.Property(t => t.SHIPPING_TON).HasColumnName("SHIPPING_TON");
+			builder.Property(t => t.SHIPPING_TON).HasColumnName("SHIPPING_TON")
+				.HasColumnType("decimal(18,6)");
 			
-			builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
+			builder.Property(t => t.VOLUME).HasColumnName("VOLUME")
+				.HasColumnType("decimal(18,6)");
 			
 			builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
 
